The model and barcode-reader queries pass through whatever number the device library returns. A 0, an unknown model code or the MAX_READER count therefore reaches callers as if it were a real device type. Codes outside the real models and readers should come back as the existing error or unknown values, so callers can rely on what they get.

Today DSAPIGetModel and DSAPIGetBarcodeType are bare DllImport externs whose return types are the enums themselves. The marshaller just reinterprets the native int, and the doc comment says so: a returned number outside the named members still converts without error. For DS_MODELTYPE that matters because no member is 0, so a native 0 becomes an unnamed value. DS_READER_TYPE ends in MAX_READER, which is a count of readers rather than a reader, yet it passes through as a valid-looking result. Any switch over these results silently falls into its default branch. Any table indexed by the reader type walks off its end. Any display prints a bare number instead of the error value the enums already provide.

I keep the native calls but make them private, returning plain int, and bind them to the same entry points through EntryPoint. Public methods with the original names and signatures then range-check the raw codes. Every existing caller compiles unchanged and still gets the same enum type. The alternative is to leave the externs public and make every caller validate, but the enums' own DS_TYPE_ERROR and UNKNOWN members show the intended answer for an unusable code. Checking once here is the fix. I compare against the enum bounds with casts instead of using Enum.IsDefined, which keeps the check cheap and exact: DS_3 through DS_5 for models, and SCANNER up to but excluding MAX_READER for readers.

Examples. A native model code of 0 today yields (DS_MODELTYPE)0, which prints as "0". With the check it yields DS_TYPE_ERROR. A code of -1 gives DS_TYPE_ERROR both before and after. A reader code of 6 today yields MAX_READER; afterwards it yields UNKNOWN. A code of 2 still gives IMAGER_GEN6. Values within the ranges are unchanged.

The old comment about unchecked conversion becomes false, so it goes, and the new methods document the mapping. A test should pin down both ends of each range, the 0 model code, and MAX_READER mapping to UNKNOWN.

@@ -58,13 +58,10 @@
         public static extern bool DSAPIGetWLANPower(ref bool pbPwrState);
         [DllImport("DS_CommonAPI.dll")]
         public static extern bool DSAPISetFrontLEDOnOff(bool bOn);
-        /// <summary>
-        /// A returned number outside the named members still converts without error.
-        /// </summary>
-        [DllImport("DS_CommonAPI.dll")]
-        public static extern DS_MODELTYPE DSAPIGetModel();
-        [DllImport("DS_CommonAPI.dll")]
-        public static extern DS_READER_TYPE DSAPIGetBarcodeType();
+        [DllImport("DS_CommonAPI.dll", EntryPoint = "DSAPIGetModel")]
+        private static extern int DSAPIGetModelRaw();
+        [DllImport("DS_CommonAPI.dll", EntryPoint = "DSAPIGetBarcodeType")]
+        private static extern int DSAPIGetBarcodeTypeRaw();
         
         [DllImport("DS_CommonAPI.dll")]
         public static extern bool DSAPIKeyMapping_RegisterKey(int nVKey, int nVKeyNew);
@@ -82,5 +79,27 @@
         public static extern bool DSAPIKeyMapping_Query(DS_KEY_MODE enKeyMode);
         [DllImport("DS_CommonAPI.dll")]
         public static extern void DSAPIReboot();
+
+        /// <summary>
+        /// A returned number outside DS_3..DS_5 comes back as DS_TYPE_ERROR.
+        /// </summary>
+        public static DS_MODELTYPE DSAPIGetModel()
+        {
+            int nModel = DSAPIGetModelRaw();
+            if (nModel < (int)DS_MODELTYPE.DS_3 || nModel > (int)DS_MODELTYPE.DS_5)
+                return DS_MODELTYPE.DS_TYPE_ERROR;
+            return (DS_MODELTYPE)nModel;
+        }
+
+        /// <summary>
+        /// A returned number below SCANNER or at/above MAX_READER comes back as UNKNOWN.
+        /// </summary>
+        public static DS_READER_TYPE DSAPIGetBarcodeType()
+        {
+            int nType = DSAPIGetBarcodeTypeRaw();
+            if (nType < (int)DS_READER_TYPE.SCANNER || nType >= (int)DS_READER_TYPE.MAX_READER)
+                return DS_READER_TYPE.UNKNOWN;
+            return (DS_READER_TYPE)nType;
+        }
     }
 }
